When the platform reports low memory, the application tells its registered apps and writes the marker file that stops automatic relaunch, but it gives back none of its own managed memory. That is a missed chance when no multiview session is running, because the process then sits idle holding garbage that nobody needs. In that state a low-memory event should make the application reclaim managed memory shortly afterwards. A burst of events should not pile up repeated collections. A running session must not be disturbed, and the marker file should be written as it is today.

The low-memory handler does two things, as its own summary says: it notifies the apps, then creates or truncates the marker file at DISABLE_PRELOADING_FILE_PATH, logging any failure. Nothing in it touches the managed heap of this process. The platform is asking for memory, and the one process I control directly answers by writing a file. The runtime may collect sooner or later by itself, but an idle process allocates little, so there is little to prompt it.

The file already holds the right tool. OnRenderTimer starts an unawaited task that waits 100 milliseconds, calls GC.Collect and then GC.WaitForPendingFinalizers, and its comment says the finalize path does the same. I want the low-memory handler to use that sequence too, and a third copy of it would be a poor way to get there. So I move it into one private method, ScheduleGarbageCollection, which the timer and the handler both call. The 100 becomes a named constant beside the existing timeout constant.

The condition matters more than the collection. A forced full collection can pause threads, and during a session that could show up as a stutter while several sources are on screen. The field isFinalizeDone starts true and stands for "no session is active", so I test it directly. If a session is running, the handler does nothing new. The garbage is not forgotten in that case: the finalize part of this class calls StartRenderTimer, so the tick after a session ends probably reaches the same collection anyway. For that reason I see no need to remember that a low-memory event arrived during a session.

The alternative would be to collect directly inside the handler. That is simpler to read, but GC.WaitForPendingFinalizers would then block the thread that delivers the event, which is probably the main loop. Finalizers of UI objects may need that same loop, so waiting there is a bad idea. The delayed task keeps the handler short and matches what the timer already does.

Low-memory events can come in bursts while the system stays under pressure, and each would queue another full collection. I therefore add a flag, isCollectionScheduled, set when a collection is queued. It is cleared after the delay and just before GC.Collect, not after the collection, so a request that arrives while the collector is running gets one of its own. The flag is written on a pool thread and read by the callers, so it is volatile. The test and the set are not atomic together, but both callers are event callbacks that probably run on the main loop; if they ever overlapped, the cost would be one extra collection.

Take a single event with isFinalizeDone true. Under the present lines the marker file is written and the handler returns, with the heap as it was. Under the new lines the marker is written first, then a collection is queued and starts about 100 milliseconds later. With three events at 0, 20 and 40 milliseconds, the first queues the collection and the other two return at the flag, so there is one collection at roughly 100. With isFinalizeDone false, the same three events queue nothing.

The new call stands after the catch block, so a failure to create the marker is still logged and does not prevent the collection. The timer behaves as before, with one small difference: if a low-memory collection is already waiting when the tick arrives, the tick relies on that one. Its RenderOnce call and its false return stay. A session that starts inside the short delay still meets one collection, which I accept, since the timer's own collection carries the same exposure today.

A test should pin down four cases: an idle event leads to one collection, a burst within the delay leads to one, an event after the flag is cleared leads to another, and an event during a session leads to none. It should also confirm that the marker file appears in both states. The handler's summary needs to mention the idle case, because it would otherwise describe only half of what happens.

@@ -45,6 +45,11 @@
         private const int PREINITIALIZE_ASYNC_TIMEOUT = 60000;
 
         /// <summary>
+        /// Milliseconds between ScheduleGarbageCollection and the collection itself.
+        /// </summary>
+        private const int GC_COLLECT_DELAY = 100;
+
+        /// <summary>
         /// Starts true and is set true by Hide; OnPause calls Hide only while it is false.
         /// </summary>
         public bool Hidden { get; private set; } = true;
@@ -90,6 +95,11 @@
         private bool isFinalizeDone = true;
         private bool isProcessingFinalize = false;
         private bool isPreInitializePhase2Done = false;
+        /// <summary>
+        /// True while a collection queued by ScheduleGarbageCollection waits out its delay. It is
+        /// cleared on a pool thread, hence volatile.
+        /// </summary>
+        private volatile bool isCollectionScheduled = false;
 
         private Timer timerForRenderWindow = null;
 
@@ -436,7 +446,8 @@
 
         /// <summary>
         /// After notifying the apps, a marker file is created (or truncated) at
-        /// DISABLE_PRELOADING_FILE_PATH and its handle closed; a failure is only logged.
+        /// DISABLE_PRELOADING_FILE_PATH and its handle closed; a failure is only logged. While no
+        /// session is active, a garbage collection is scheduled as well.
         /// </summary>
         protected override void OnLowMemory(LowMemoryEventArgs e)
         {
@@ -452,6 +463,13 @@
             {
                 FSLogger.Error("Fail to create file : $" + ex.Message);
             }
+
+            // A running session is left alone, since a forced collection could disturb it.
+            if (isFinalizeDone)
+            {
+                FSLogger.Error("[OnLowMemory] No active session, schedule garbage collection");
+                ScheduleGarbageCollection();
+            }
         }
 
         /// <summary>
@@ -619,15 +637,32 @@
         private bool OnRenderTimer(object source, Timer.TickEventArgs e)
         {
             FSLogger.Error("Main Window RenderOnce");
-            // Same delayed, unawaited collection as in Finalize, issued before the single render.
+            // Issued before the single render.
+            ScheduleGarbageCollection();
+            NUIWindow.Instance.RenderOnce();
+            return false;
+        }
+
+        /// <summary>
+        /// Same delayed, unawaited collection as in Finalize. A call made while one is still
+        /// waiting out its delay queues nothing more.
+        /// </summary>
+        private void ScheduleGarbageCollection()
+        {
+            if (isCollectionScheduled)
+            {
+                return;
+            }
+
+            isCollectionScheduled = true;
             Task.Factory.StartNew(async () =>
             {
-                await Task.Delay(100);
+                await Task.Delay(GC_COLLECT_DELAY);
+                // Cleared first, so a request made during the collection gets its own.
+                isCollectionScheduled = false;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }).ConfigureAwait(false);
-            NUIWindow.Instance.RenderOnce();
-            return false;
         }
 
         /// <summary>
